Folder listings for IMAP mailboxes are wrong as soon as a mailbox has ever had messages deleted. The listing assumes the messages' UIDs run from 1 up to the message count. After an expunge some of those numbers no longer exist, and messages with higher UIDs never show up. The header copies in a listing also carry no UID, so a listed document has no reliable way to be read in full later. Listings should contain exactly the messages the server holds, each tagged with its real UID. There should also be a public way to read that UID back and fetch the complete message by it.

Today GetListingInfo asks the server for the mailbox info and loops i from 1 to mailboxInfo.Messages. It calls Client.GetMessage(i, FetchOptions.HeadersOnly, true, path) each time. The comment above the loop says IMAP UIDs start at 1. That is true, but it does not make them contiguous. GetMessage in S22.Imap takes a UID, not a sequence number. So the loop treats the message count as the highest UID, which only holds for a mailbox that has never been expunged.

Take a mailbox that once held five messages, UIDs 1 to 5, and had the second and third deleted and expunged. The server now reports Messages as 3, while the surviving UIDs are 1, 4 and 5. The present loop asks for UIDs 1, 2 and 3. UID 1 comes back, UIDs 2 and 3 no longer exist, and that fetch probably fails or yields nothing usable. UIDs 4 and 5 are never requested. The listing is wrong even in the best case. With the fix, a search of the mailbox for all messages returns 1, 4 and 5, and exactly those three are fetched.

The second weakness is related. GetObjectInfo already stamps the UID into an X-UID header on the copy it fetches. Its comment says this is for OpenReadStream and "as the listing does". Yet nothing in GetListingInfo sets X-UID, so copies from the listing reach callers with no UID at all. Whatever reads them probably has to guess the UID, most likely from its position, which repeats the same wrong assumption. The store fetches each message with a known UID, so it is the natural place to stamp it.

I want the UIDs to come from the server rather than be computed. Client.Search with SearchCondition.All() on the mailbox returns exactly the UIDs that exist. The file already uses Client.Search with a mailbox argument in GetObjectInfo, so this is the same call in the same style. I sort the result ascending with OrderBy, so the listing order is stable and matches the old intent of going from the lowest UID upwards. Search may return null, since GetObjectInfo already guards against that. In that case I return an empty array, and the listing becomes an empty array rather than a null reference.

One alternative is to keep GetMailboxInfo and switch to fetching by sequence number. S22.Imap's GetMessage is UID-based, and a sequence number is not a stable identity for a message anyway. If something else expunges between the listing and a later read, every following number shifts. UIDs do not shift, which is exactly why X-UID is worth carrying. So a UID search it is.

Dropping the GetMailboxInfo call also changes the cost. The old documentation promises one info call plus one fetch per message. The new shape is one search plus one fetch per message, so a mailbox of three messages is still four round trips. I rewrite the doc comment to say so, and keep "Nothing is cached here", since that is still true. The mailbox argument is passed through exactly as before, so whatever form callers use today keeps reaching the server unchanged.

Stamping X-UID now happens in two places, the listing and GetObjectInfo, so I pull it into one private helper. It fetches headers only, with the same seen flag of true that both call sites use today, writes the UID into X-UID and returns the copy. GetObjectInfo then calls that helper with uids.First() and mailbox. Its behaviour is unchanged: the same first match is chosen, the same header is set, and the same Set into the cache with a 60-second expiry follows. Its comment is corrected to point at GetListingInfo, which now really does stamp the header.

For callers who hold a header copy, reading the UID back should not mean parsing a string at every call site. I add a public static accessor that reads X-UID and parses it as an unsigned integer. It returns null when the message is null, when the header is missing, or when the value is not a number. A copy from SetObjectInfo, which caches whatever the caller gave it, may lack the header. So the null case is a real outcome, not just defensive.

Having the UID is only useful if it can be turned back into content. GetListingInfo and GetObjectInfo both fetch headers only, and the store offers no way to get the body and attachments. So I add a public method that takes a mailbox and a UID and fetches the complete message with FetchOptions.Normal. It strips one leading slash from the mailbox, as GetMailBox and GetMailBoxInfo do, because the rest of the file stores names without it. It throws ArgumentNullException for a null mailbox, in the same style as the constructor's host check. It caches nothing: full messages can be large, and the cache entries are meant to be header copies keyed by item path.

The full fetch passes true for seen, like every other fetch in the file. It therefore marks the message as read exactly as the header fetches already do, and mail state is treated no differently than today. Whether reading a document should leave it unread is a separate decision that I leave alone.

Some edge cases. An empty mailbox gives an empty search and an empty listing, as the old loop did when Messages was 0. A mailbox that does not exist made GetMailboxInfo throw before. Now the search against it probably throws instead, so callers still see an exception, from a different call. The root special case in GetObjectInfo still calls GetListingInfo("/") and discards the result; its comment remains accurate, so I leave it. The destructor disposes cached MailMessage values, and a stamped header changes nothing there.

Nothing public is renamed or removed. GetListingInfo keeps its signature and still returns an array of header-only MailMessage objects; now they are the right messages and they carry X-UID. The program constructs the store with host, path, user and pass and subscribes to NotifyEvent. Neither the constructor nor the event is touched, so that code keeps compiling and behaving as it does. IWebDavIMAPStore needs no change, because the new members are extras on the class. The file-level summary gains a sentence saying that messages are addressed by server UIDs and that every header copy carries one.

A test should pin down the expunged-mailbox case. Fake a server whose search returns 5, 1 and 4. The listing must contain three messages with X-UID values "1", "4" and "5" in that order, and no fetch may be made for UIDs 2 or 3. A second test should cover a null search result giving an empty array. The UID accessor should return 7 for a header of "7", and null for a missing header, for "abc" and for a null message. The full fetch should receive "Inbox" when given "/Inbox", and the mailbox exactly as written when it has no leading slash.

Lastly, GetObjectInfo should be checked to still cache under the item path and still honour forceUpdate. Its only change is that the fetch and the stamp now go through the shared helper. So a lookup of "/Inbox/Hello" still searches mailbox "Inbox" for subject "Hello", and returns the first match with its UID in X-UID.

@@ -5,7 +5,9 @@
  * holds the mailbox list under "#mailbox#" and message headers under their item paths, each for 60
  * seconds. GetMailboxList builds the full mailbox list, including every parent prefix, and
  * GetMailBox and GetMailBoxInfo answer lookups and child listings from it. Log maps FluentFTP log
- * entries onto NotifyEvent, as the FTP store does.
+ * entries onto NotifyEvent, as the FTP store does. Messages are addressed by the UIDs that a search
+ * of their mailbox returns, never by their position, and every header copy handed out carries its
+ * UID in an X-UID header so that the full message can be fetched again by that UID.
  */
 using System;
 using System.Collections.Generic;
@@ -160,21 +162,46 @@
         }
 
         /// <summary>
-        /// Fetches header-only copies of messages 1 to Messages with one server call each, so a
-        /// mailbox of 3 messages costs one info call and three fetches. Nothing is cached here.
+        /// Fetches header-only copies of every message in the mailbox that path names, in
+        /// ascending UID order, with one search and then one server call per message, so a
+        /// mailbox of 3 messages costs one search and three fetches. The UIDs come from the
+        /// search, so messages expunged earlier leave no gap to fall into. Each copy carries its
+        /// UID in X-UID. Nothing is cached here.
         /// </summary>
         public System.Net.Mail.MailMessage[] GetListingInfo(string path)
         {
-            MailboxInfo mailboxInfo = Client.GetMailboxInfo(path);
             List<System.Net.Mail.MailMessage> messageList = new List<System.Net.Mail.MailMessage>();
-            // IMAP UIDs start at 1; the messages are read from the mailbox that path names.
-            for (uint i = 1; i <= mailboxInfo.Messages; ++i)
-            {
-                var message = Client.GetMessage(i, FetchOptions.HeadersOnly, true, path);
-                messageList.Add(message);
+            // IMAP UIDs are assigned once and never reused, so after an expunge they no longer run
+            // from 1 to Messages; the messages are read from the mailbox that path names.
+            foreach (var uid in GetMessageUids(path))
+            {
+                messageList.Add(FetchHeaders(uid, path));
             }
 
             return messageList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the UIDs of all messages in mailbox in ascending order, or an empty array when
+        /// the search finds none.
+        /// </summary>
+        private uint[] GetMessageUids(string mailbox)
+        {
+            var uids = Client.Search(SearchCondition.All(), mailbox);
+            if (uids == null)
+                return new uint[0];
+
+            return uids.OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Fetches a header-only copy of one message and stamps its UID into X-UID.
+        /// </summary>
+        private System.Net.Mail.MailMessage FetchHeaders(uint uid, string mailbox)
+        {
+            var message = Client.GetMessage(uid, FetchOptions.HeadersOnly, true, mailbox);
+            message.Headers["X-UID"] = uid.ToString();
+            return message;
         }
 
         public void SetListingInfo(string path, System.Net.Mail.MailMessage[] messageList)
@@ -187,6 +214,23 @@
         public void SetObjectInfo(string path, System.Net.Mail.MailMessage message)
         {
             _cache.Add(path, message, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(60) });
+        }
+
+        /// <summary>
+        /// Reads the UID that the store stamped into X-UID, or null when the message is null,
+        /// carries no such header, or the value is not a number.
+        /// </summary>
+        public static uint? GetUid(System.Net.Mail.MailMessage message)
+        {
+            if (message == null)
+                return null;
+
+            uint uid;
+            var value = message.Headers["X-UID"];
+            if (value != null && uint.TryParse(value, out uid))
+                return uid;
+
+            return null;
         }
 
         /// <summary>
@@ -221,10 +265,9 @@
             // the server again.
             if (uids != null && uids.Any())
             {
-                mailMessage = Client.GetMessage(uids.First(), FetchOptions.HeadersOnly, true, mailbox);
-                // The UID is kept in X-UID, as the listing does, for OpenReadStream. Set replaces
-                // what is cached, so that forceUpdate refreshes it.
-                mailMessage.Headers["X-UID"] = uids.First().ToString();
+                // FetchHeaders keeps the UID in X-UID, as GetListingInfo does, for OpenReadStream.
+                // Set replaces what is cached, so that forceUpdate refreshes it.
+                mailMessage = FetchHeaders(uids.First(), mailbox);
                 _cache.Set(path, mailMessage, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(60) });
             }
 
@@ -337,6 +380,22 @@
             return infos.ToArray();
         }
 
+        /// <summary>
+        /// Fetches the complete message with the given UID from mailbox, body and attachments
+        /// included. A leading slash on mailbox is ignored. Nothing is cached, because full
+        /// messages can be large.
+        /// </summary>
+        public System.Net.Mail.MailMessage GetMessage(string mailbox, uint uid)
+        {
+            if (mailbox == null)
+                throw new ArgumentNullException(nameof(mailbox));
+
+            if (mailbox.StartsWith("/"))
+                mailbox = mailbox.Substring(1);
+
+            return Client.GetMessage(uid, FetchOptions.Normal, true, mailbox);
+        }
+
         #endregion
     }
 }
